The test session always holds exactly one plate, so no test can cover a protocol that spans several plates, or a layout where plates differ in size. A test that wants a second plate has to reach into the session's layout and build a plate and template by hand, copying the whole microplate geometry from the session's own setup. Tests should be able to add further plates, numbered after the existing ones, either on the shared template or on a template with their own well counts but the same geometry. Plate 1 and everything the session builds today must stay as they are.

The session builds its template inline in the constructor as one large object initialiser. It sets the physical size, A1 position, spacing, diameters, depth, volume and beam point counts, and takes only the two well counts from the constructor parameters. It then creates a layout whose default template is that template, adds plate 1 on it, and wires the layout into the session before the rules are made. Nothing afterwards touches the plates. A test can resize the one template through `Template.WellCountY`, as the editing tests do, but it cannot get a second plate. The only way to get one is to build a `Plate` and a `PlateTemplate` itself and push them into `Session.PlateLayout.Plates`, repeating a dozen geometry values.

I want two things. The first is a way to append a plate to the existing layout. The second is a way to make a template that matches the session's geometry but has different well counts. The second follows naturally from pulling the inline initialiser into a public static factory that takes the two counts. The constructor then calls it with its own parameters, so plate 1 and the layout default get exactly the same values as now. The Id is still a fresh Guid per template, which keeps templates distinct when a test makes more than one.

I could instead add a plate-count parameter to the constructor. That would give plates of one size only, and it would have to come after the well counts, where it is easy to misuse positionally. A method called after construction is more flexible. A test can add a plate of another size, or add one after changing the shared template. It also leaves the constructor's signature and every existing `new TestSession()` call untouched.

The appending method takes an optional template and falls back to `Template` when none is given. That fallback matters. A plate added without a template shares the session template, so a later `t.Template.WellCountY = 32` changes plate 1 and the new plate alike. That is the same sharing the constructor's doc comment already describes for the layout default and plate 1, so I extend that comment to say so. A plate added with its own template is unaffected by changes to `Template`.

For numbering, I take the highest `PlateNumber` already in the layout plus one, rather than counting plates. If a test removes plate 1 after adding plate 2, a count would hand out 2 again. The maximum does not repeat a number. `DefaultIfEmpty` keeps the method from throwing when a test has cleared the plates, and then the new plate is numbered 1. The method goes through `Session.PlateLayout`, the same layout object the rules and the pre-execution checker receive. So a plate added this way is seen by validation and by the checker without anything else being refreshed, much as steps added through `Add` land in `Session.Protocol`. I return the plate so the test can hold on to it.

Take a default session. Today it has one plate, numbered 1, with 12 by 8 wells, and that is all a test can get. With the change, calling the new method with no argument gives a second plate numbered 2 on the same 96-well template. Passing a template made from the factory with 8 and 6 gives plate 2 with 48 wells, while plate 1 stays at 96 and the layout default stays the shared template. Changing `Template.WellCountY` to 32 afterwards changes plate 1 only.

No caller changes. The constructor parameters, the public properties, `Add`, `Validate` and `CheckBeforeExecution` keep their signatures and behaviour. The comments that say the session has one plate become misleading once plates can be added. So the file header and the class summary get reworded to say it starts with one plate and tests can add more.

Tests that use this should pin down a few things. The numbering after one and after two added plates should be checked. A shared-template plate should follow a change to `Template`, and a plate on its own template should not. The pre-execution checker should see a plate added after construction, which is probably the main use, since multi-plate well loops and session lengths are likely where the rules differ.

@@ -1,7 +1,8 @@
 /*
  * Builds a complete in-memory session for tests: an instrument with a filter-based module holding
  * two filter pairs, an incubator module and a dispenser, plus one plate on a template with
- * configurable well counts, and rules over that session. Tests add steps through Add, which orders
+ * configurable well counts, and rules over that session. Tests can add further plates, either on
+ * the shared template or on a template of their own size. Tests add steps through Add, which orders
  * each step among its siblings and initialises it with the rules. They then call Validate or
  * CheckBeforeExecution, which assert the boolean outcome and return the collected errors or
  * information.
@@ -18,13 +19,15 @@
 {
     /// <summary>
     /// A session as the platform builds it: an instrument with one fluorometric pair, one
-    /// luminometric filter, a dispenser and an incubator, one plate, and rules over them.
+    /// luminometric filter, a dispenser and an incubator, one plate to begin with, and rules over
+    /// them.
     /// </summary>
     public class TestSession
     {
         /// <summary>
         /// The defaults give a 12 by 8 plate; the counts go only into the shared template, so both
-        /// the layout default and plate 1 use them.
+        /// the layout default and plate 1 use them, as does any plate added later without a
+        /// template of its own.
         /// </summary>
         public TestSession(int wellCountX = 12, int wellCountY = 8)
         {
@@ -42,13 +45,7 @@
             Instrument.Modules.Add(Module);
             Instrument.Modules.Add(new InstrumentModule { ModuleType = InstrumentModuleType.Incubator });
             Instrument.Dispensers.Add(new DispenserParameters(1, 1500, 800, 2, 0, 0, 1000, 40, InstrumentTipPosition.Middle, 0, DateTime.Today));
-            Template = new PlateTemplate
-            {
-                Id = Guid.NewGuid(), Type = PlateTemplateType.Microplate, PhysicalSizeX = 127.76m, PhysicalSizeY = 85.48m, PhysicalSizeZ = 14.4m,
-                WellCountX = wellCountX, WellCountY = wellCountY, WellA1PositionX = 14.38m, WellA1PositionY = 11.24m, WellSpacing = 9m,
-                WellTopDiameter = 6.96m, WellBottomDiameter = 6.4m, WellDepth = 10.9m, WellVolume = 340m,
-                WellDiameterNormalBeamPointCount = 3, WellDiameterSmallBeamPointCount = 5
-            };
+            Template = CreateTemplate(wellCountX, wellCountY);
             var layout = new PlateLayout { DefaultPlateTemplate = Template };
             layout.Plates.Add(new Plate { Id = Guid.NewGuid(), PlateNumber = 1, PlateTemplate = Template });
             Session = new Session { Id = Guid.NewGuid(), Instrument = Instrument, PlateLayout = layout, Protocol = new Protocol { Id = Guid.NewGuid() } };
@@ -74,6 +71,38 @@
         public Protocol Protocol
         {
             get { return Session.Protocol; }
+        }
+
+        /// <summary>
+        /// Builds a microplate template with the session's geometry and the given well counts, for
+        /// plates that must differ in size from plate 1. Each call gives a template with a new Id.
+        /// </summary>
+        public static PlateTemplate CreateTemplate(int wellCountX, int wellCountY)
+        {
+            return new PlateTemplate
+            {
+                Id = Guid.NewGuid(), Type = PlateTemplateType.Microplate, PhysicalSizeX = 127.76m, PhysicalSizeY = 85.48m, PhysicalSizeZ = 14.4m,
+                WellCountX = wellCountX, WellCountY = wellCountY, WellA1PositionX = 14.38m, WellA1PositionY = 11.24m, WellSpacing = 9m,
+                WellTopDiameter = 6.96m, WellBottomDiameter = 6.4m, WellDepth = 10.9m, WellVolume = 340m,
+                WellDiameterNormalBeamPointCount = 3, WellDiameterSmallBeamPointCount = 5
+            };
+        }
+
+        /// <summary>
+        /// Adds a plate to the session's layout, numbered one above the highest plate number present
+        /// (1 if the layout has no plates). Without a template the plate shares Template, so well
+        /// count changes reach it too; with one, it keeps its own size.
+        /// </summary>
+        public Plate AddPlate(PlateTemplate template = null)
+        {
+            var plate = new Plate
+            {
+                Id = Guid.NewGuid(),
+                PlateNumber = Session.PlateLayout.Plates.Select(p => p.PlateNumber).DefaultIfEmpty().Max() + 1,
+                PlateTemplate = template ?? Template
+            };
+            Session.PlateLayout.Plates.Add(plate);
+            return plate;
         }
 
         /// <summary>
